The chest reveal for a new hero cannot be hurried. After the prize is picked, the player has to sit through the whole chest opening animation and then watch the card slide down until the shine appears, and taps in the meantime do nothing. Players who open many chests should be able to tap once and land on the final screen: chest open, card in its resting place, shine on. Calling the reveal again while one is still running should not leave two falls fighting over the card or attach the completion handler twice.

Today setCurCard fills in the card sprite and stats and darkens blockPanel. It subscribes AnimationFinished to the skeleton's Complete event, puts the card at y = 350 and starts "sunduk_cards_open" on track 0. When that completes, AnimationFinished sets the idle loop on track 1 and starts cardFall. cardFall moves the card toward CARD_DESTINATION with MoveTowards at cardSpeed per second and turns on cardShine when the loop exits. Nothing in this chain listens for input, and nothing keeps track of how far along it is, so there is no point where a tap could cut in.

My approach is to give the controller a small notion of where the reveal stands. A private enum with None, Opening, Falling and Done is enough. setCurCard sets Opening. cardFall sets Falling when it starts and Done when it finishes. OnDisable puts it back to None. I also keep the Coroutine that StartCoroutine returns, so the fall can be stopped, where today it is fired and forgotten.

A public SkipReveal does the skipping. If the stage is not Opening or Falling, it returns and does nothing. Otherwise it stops the fall coroutine if one is running. If the chest was still opening, it pushes the open track to its end and starts the idle loop on track 1, the same call AnimationFinished makes. Then it snaps gordCard to CARD_DESTINATION, turns on cardShine and marks the stage Done. The end state matches what a full run leaves behind, so anything waiting on cardShine being active behaves the same whether the player skipped or not.

To advance track 0, I take the entry from GetCurrent(0) and set its Time to its EndTime. The Complete signature this file uses, with state, track index and loop count, points to the older Spine runtime, where TrackEntry probably exposes Time and EndTime with setters. That still has to be checked against the runtime version in the project. If the entry is null, the skip simply goes ahead without touching the track.

Moving the track to its end means Complete will probably still fire for the open animation after a skip. If that happened, AnimationFinished would start a second fall from wherever the card is. Since the card already sits at y = 70, the while condition, which requires y to be greater than 70, would fail at once and the shine would be switched on again. That is harmless but untidy. To avoid it, AnimationFinished now acts only while the stage is Opening. The existing ToString comparison stays as it is, because I do not want to change how a normal, unskipped reveal is detected.

For input I add an Update that calls SkipReveal when skipOnTap is set and Input.GetMouseButtonDown(0) is true. That covers mouse clicks and, through Unity's touch emulation, a first touch. skipOnTap is public and defaults to true, so a scene can turn tap-to-skip off and still call SkipReveal from a button. I also ignore the frame in which setCurCard ran by comparing Time.frameCount to the frame recorded there. That way a click that happens to start the reveal in the same frame cannot also end it. A button's onClick fires on release rather than press, so this should rarely matter, but the cost is one int.

Running the reveal again is the other gap. setCurCard adds AnimationFinished to Complete every time it is called, and only OnDisable removes it. Two calls without the window closing in between would attach the handler twice and start two falls. I remove the handler right before adding it. Removing a delegate that is not attached is a no-op, so the first call behaves exactly as before. setCurCard also stops any fall that is still running before it resets the card to y = 350. Without that, an old coroutine would keep moving the card and later mark the stage Done in the middle of the new reveal. I update the comment above the subscription to say this, because the old comment implied that OnDisable alone keeps the subscription single.

OnDisable stops and forgets the coroutine and resets the stage to None, along with the cleanup it already does. Deactivating the GameObject stops coroutines in Unity anyway. Disabling only the component does not, and the stored handle would go stale, so stopping it explicitly is the safer choice.

Here is an example with the values the main scene uses. cardSpeed is 400, and the card starts at y = 350 and stops at y = 70, so the fall covers 280 units in 0.7 seconds once the open animation ends. With the current code, a tap during the fall does nothing and the shine appears only at the end. With the new code, a tap when the card is at y = 200 stops the coroutine, sets localPosition to (0, 70, 0), turns on cardShine and sets the stage to Done. Further taps then hit the early return.

A tap during the open animation now gives the idle loop on track 1 with the card already at 70 and the shine on. The later Complete callback is ignored because the stage is no longer Opening. A tap before setCurCard has run finds the stage at None and changes nothing, so an open window that is not revealing stays untouched.

Tests should check that SkipReveal called right after setCurCard makes cardShine active and places gordCard at CARD_DESTINATION within the same frame. They should also check that no second fall starts once the open animation completes, and that two calls to setCurCard in a row still end with a single shine and the card at y = 70. The existing test that waits up to five seconds for cardShine must pass unchanged, since it never taps.

@@ -21,6 +21,21 @@
     /// slides it down to y = 70.
     /// </summary>
     private readonly Vector3 CARD_DESTINATION = new Vector3(0, 70, 0);
+
+    [Header("Skipping")]
+    /// <summary>
+    /// When set, a tap or click while the chest opens or the card falls jumps straight to the
+    /// final state (see SkipReveal).
+    /// </summary>
+    public bool skipOnTap = true;
+
+    /// <summary>
+    /// How far the reveal started by setCurCard has got.
+    /// </summary>
+    private enum RevealStage { None, Opening, Falling, Done }
+    private RevealStage stage = RevealStage.None;
+    private int revealStartFrame;
+    private Coroutine fallRoutine;
 
     [Header("Attributes")]
     public Text strength;
@@ -47,8 +62,14 @@
 
     private void OnDisable()
     {
-        // Resets the skeleton and removes the handler, so the next setCurCard starts from the
-        // setup pose and subscribes only once.
+        // Stops the fall, resets the skeleton and removes the handler, so the next setCurCard
+        // starts from the setup pose with no reveal in progress.
+        if (fallRoutine != null)
+        {
+            StopCoroutine(fallRoutine);
+            fallRoutine = null;
+        }
+        stage = RevealStage.None;
         ChestAnimation.state.ClearTracks();
         ChestAnimation.skeleton.SetToSetupPose();
         ChestAnimation.state.Complete -= AnimationFinished;
@@ -56,17 +77,28 @@
         chestPanel.SetActive(false);
     }
 
+    private void Update()
+    {
+        // The frame the reveal started in is ignored, so the click that led to setCurCard does not skip it.
+        if (skipOnTap && Time.frameCount > revealStartFrame && Input.GetMouseButtonDown(0))
+        {
+            SkipReveal();
+        }
+    }
+
     void AnimationFinished(Spine.AnimationState state, int trackIndex, int loops)
     {
-        if (state.ToString().Equals("sunduk_cards_open"))
+        // After a skip the stage is already Done, so a late completion of the open animation changes nothing.
+        if (stage == RevealStage.Opening && state.ToString().Equals("sunduk_cards_open"))
         {
             ChestAnimation.state.SetAnimation(1, "sunduk_cards_idle", true);
-            StartCoroutine(cardFall());
+            fallRoutine = StartCoroutine(cardFall());
         }
     }
 
     IEnumerator cardFall()
     {
+        stage = RevealStage.Falling;
         // MoveTowards never overshoots, so the loop ends exactly at y = 70 and then the shine
         // appears.
         while (gordCard.localPosition.y > CARD_DESTINATION.y)
@@ -74,6 +106,38 @@
             gordCard.localPosition = Vector3.MoveTowards(gordCard.localPosition, CARD_DESTINATION, cardSpeed * Time.deltaTime);
             yield return null;
         }
+        cardShine.SetActive(true);
+        stage = RevealStage.Done;
+        fallRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends the running reveal at once: the chest idles open, the card rests at CARD_DESTINATION
+    /// and the shine is shown. Does nothing when no reveal is running or it has already ended.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (stage != RevealStage.Opening && stage != RevealStage.Falling)
+        {
+            return;
+        }
+        if (fallRoutine != null)
+        {
+            StopCoroutine(fallRoutine);
+            fallRoutine = null;
+        }
+        if (stage == RevealStage.Opening)
+        {
+            // Jump the open animation to its last frame so the chest looks open under the idle loop.
+            Spine.TrackEntry openEntry = ChestAnimation.state.GetCurrent(0);
+            if (openEntry != null)
+            {
+                openEntry.Time = openEntry.EndTime;
+            }
+            ChestAnimation.state.SetAnimation(1, "sunduk_cards_idle", true);
+        }
+        stage = RevealStage.Done;
+        gordCard.localPosition = CARD_DESTINATION;
         cardShine.SetActive(true);
     }
 
@@ -88,10 +152,20 @@
         blockPanel.color = new Color(0, 0, 0, 0.65f);
         chestPanel.SetActive(true);
 
-        // Subscribed before the open animation starts, so its completion is caught. OnDisable
-        // removes it.
+        // A fall that is still running is dropped, so only one coroutine ever moves the card.
+        if (fallRoutine != null)
+        {
+            StopCoroutine(fallRoutine);
+            fallRoutine = null;
+        }
+
+        // Subscribed before the open animation starts, so its completion is caught. Removing first
+        // keeps a single subscription when setCurCard runs again before OnDisable removes it.
+        ChestAnimation.state.Complete -= AnimationFinished;
         ChestAnimation.state.Complete += AnimationFinished;
         gordCard.transform.localPosition = new Vector3(0, 350, 0);
+        stage = RevealStage.Opening;
+        revealStartFrame = Time.frameCount;
         ChestAnimation.state.SetAnimation(0, "sunduk_cards_open", false);
     }
 
